Building a table's Collections fails with bare runtime exceptions when one of its Keys entries is unusable. A wrong descriptor type gives an InvalidCastException, and a null entry or a missing column list gives a NullReferenceException. Neither names the table or the key, so these failures are hard to trace during scripting. Such entries should fail with a clear error that names the table, the key and what is wrong.

Inside the Collections getter, the loop over this.Keys casts each value straight to KeyDescriptor2014. If the dictionary holds some other IDescriptor, the cast throws InvalidCastException. The runtime message names the two types and nothing else, so it does not say which table or which index entry caused it. A null value passes the cast quietly, and the code then fails with a NullReferenceException when it reads kd.Name. Later in the same iteration, JoinStrings is called on kd.FieldNames, kd.FieldOrders and kd.PartitionFieldNames. Its own comment says a null list throws NullReferenceException. So a key descriptor that lacks one of those lists fails far from the cause, with no context at all. Keys is public and the factory fills it with Keys.Add(keyName, key), so all of these states can be reached.

I want one place that turns an entry of Keys into a usable KeyDescriptor2014, or else explains why it cannot. A private instance method next to JoinStrings does that. It takes the KeyValuePair, tries an `as` cast, and throws InvalidOperationException with the index name, Schema and Name, and the actual type name or "null". It then checks the three lists that JoinStrings will consume and names the first one that is missing. I could instead make JoinStrings tolerate null. But that would quietly emit '' for a key with no columns and produce a broken script, which is worse than failing. Putting null checks into JoinStrings itself would mean passing the table and key context into a general join helper. Validating up front keeps JoinStrings as it is, and its comment about null lists stays true.

Two examples show the change. Take table dbo.Orders whose Keys entry "PK_Orders" holds a TableDescriptor2014 by mistake. Today this gives an InvalidCastException that names only the types. With the new method it gives "Key 'PK_Orders' of table dbo.Orders is TableDescriptor2014, but a KeyDescriptor2014 was expected." Now take the same key as a real KeyDescriptor2014 whose FieldOrders is null. Today it fails with a NullReferenceException inside JoinStrings. Now it gives "Key 'PK_Orders' of table dbo.Orders has no FieldOrders list." Valid keys go through unchanged, so their output lists and order are identical.

A caller will notice that the exception type changes to InvalidOperationException for both bad states. Anything catching InvalidCastException here would need to be checked, though probably nothing does. Validation now runs before any list is appended for that key. Those lists are locals that are thrown away on failure, so that ordering changes nothing observable. The comment above the loop says the cast throws InvalidCastException, so it has to be updated to describe the new behaviour. An empty PartitionFieldNames list is still legitimate and must keep yielding ''. Only null is rejected.

A test should build a TableDescriptor2014 with Schema and Name set. It should then check three cases: a foreign IDescriptor under Keys, a null value, and a KeyDescriptor2014 with one null list. Each case should raise InvalidOperationException whose message contains the key name and "schema.name". Another case should confirm that a valid key with an empty PartitionFieldNames still produces '' in PartitionFieldNamesSequence.

@@ -166,11 +166,11 @@
                 List<string> BucketCounts = new List<string>();
                 // The local list named Keys hides the Keys property, hence this.Keys here. Each
                 // iteration appends to all ten lists, so index i in each list describes the same
-                // key. Each value must be a KeyDescriptor2014, or the cast throws
-                // InvalidCastException.
+                // key. Each value must be a KeyDescriptor2014 with non-null column lists, or
+                // GetKeyDescriptor throws InvalidOperationException naming the table and key.
                 foreach (var item in this.Keys)
                 {
-                    KeyDescriptor2014 kd = (KeyDescriptor2014)item.Value;
+                    KeyDescriptor2014 kd = GetKeyDescriptor(item);
                     // A system-named key has no Name, because the factory sets only its
                     // SystemName. It contributes an empty string here, while SystemPKNames still
                     // carries the database name.
@@ -242,6 +242,43 @@
         }
 
         /// <summary>
+        /// Returns the key descriptor stored in a Keys entry after checking that it is a
+        /// KeyDescriptor2014 whose column lists can be joined. Otherwise it throws
+        /// InvalidOperationException naming the table, the key and the problem.
+        /// </summary>
+        private KeyDescriptor2014 GetKeyDescriptor(KeyValuePair<string, IDescriptor> item)
+        {
+            KeyDescriptor2014 kd = item.Value as KeyDescriptor2014;
+            if (kd == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Key '{0}' of table {1}.{2} is {3}, but a KeyDescriptor2014 was expected.",
+                    item.Key, Schema, Name, item.Value == null ? "null" : item.Value.GetType().Name));
+            }
+
+            string missing = null;
+            if (kd.FieldNames == null)
+            {
+                missing = "FieldNames";
+            }
+            else if (kd.FieldOrders == null)
+            {
+                missing = "FieldOrders";
+            }
+            else if (kd.PartitionFieldNames == null)
+            {
+                missing = "PartitionFieldNames";
+            }
+
+            if (missing != null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Key '{0}' of table {1}.{2} has no {3} list.", item.Key, Schema, Name, missing));
+            }
+            return kd;
+        }
+
+        /// <summary>
         /// E.g. Schema 'dbo' and Name 'Orders' give 'USER_TABLE:dbo.Orders'.
         /// </summary>
         public string ObjectName
